A fuel-station mobile order is always dated with the moment the server converts it, so an order taken earlier and processed later carries the wrong time. Let callers state when the order was actually taken, and keep today's dating for those who don't.

Morfar passes DateTime.Now straight to ComDataHora, so the order's date is really the date of the mapping. When both happen within the same second nobody notices. When an order waits before being processed, the difference ends up in the PedidoMobile, and the caller has no way to correct it through this method. The summary on Morfar even admits that no time from the DTO is used.

I let the caller pass the time as an optional last argument, dataHora, instead of reading it from pedidoPostoMobileDto. The existing summary speaks of a time the DTO might carry, but I have no confirmed property to rely on, and whoever receives the order is probably better placed to know which time to trust. Calls with just contas and configuracao still compile and still get the server clock. A compiled caller in another assembly needs a rebuild, and any place that uses Morfar as a method group would have to be checked.

The value needs one piece of care. DateTime.Now is local time, so DataHora is local today, while a time coming from a device may well be UTC. Storing that unchanged would mix two clocks in one field. A small helper, ObterDataHora, therefore converts a value whose Kind is Utc to local time and leaves Local and Unspecified values alone, since guessing a zone for an unspecified value could shift a correct time.

Take an order taken at 14:05 and mapped at 16:40 on a server at UTC-3. At present DataHora is 16:40 whatever the caller knows. With the new argument, 14:05 of kind Local gives 14:05, 17:05 of kind Utc also gives 14:05, and omitting it still gives 16:40. Tests should pin down those three cases plus an Unspecified value passing through unchanged; the omitted case is best checked against a range between two clock readings, and the UTC case against ToLocalTime so that it holds in any time zone.

@@ -17,13 +17,13 @@
     public static class PedidoPostoMobileProjection
     {
         /// <summary>
-        /// DataHora is set to the local server time when the mapping runs, not to any time carried
-        /// by the DTO.
+        /// DataHora is set to the time given in dataHora, as local time. When it is omitted, the
+        /// local server time when the mapping runs is used. No time is read from the DTO.
         /// </summary>
-        public static PedidoMobile Morfar(this PedidoPostoMobileDto pedidoPostoMobileDto, IEnumerable<Conta> contas, Configuracao configuracao)
+        public static PedidoMobile Morfar(this PedidoPostoMobileDto pedidoPostoMobileDto, IEnumerable<Conta> contas, Configuracao configuracao, DateTime? dataHora = null)
         {
             return PedidoMobile.Criar()
-                               .ComDataHora(DateTime.Now)
+                               .ComDataHora(ObterDataHora(dataHora))
                                .ComIdPedido(pedidoPostoMobileDto.Id)
                                .ComClienteNome(pedidoPostoMobileDto.PessoaNome)
                                .ComClienteDocumento(pedidoPostoMobileDto.PessoaDocumento)
@@ -58,5 +58,18 @@
         {
             return PedidoItemPostoMobile.Criar().ComAbastecimentoReferencia(item.AbastecimentoReferencia).ComTotal(item.Total);
         }
+
+        /// <summary>
+        /// A UTC time is converted to local time; a local or unspecified time is kept as given.
+        /// </summary>
+        private static DateTime ObterDataHora(DateTime? dataHora)
+        {
+            if (dataHora.HasValue == false)
+            {
+                return DateTime.Now;
+            }
+
+            return dataHora.Value.Kind == DateTimeKind.Utc ? dataHora.Value.ToLocalTime() : dataHora.Value;
+        }
     }
 }
